The base of the game tests can only start the game once per test, on an empty save folder. No test can check what a player finds after closing and reopening the game, or after moving to a second device that talks to the same server, although saved progress and server profiles exist for exactly that. A test should be able to restart the game over the same save, and to move between devices that each keep their own save folder while sharing one server file. The save folder a test reads should follow the device in use. Existing tests keep working as they are, and the new behaviour needs its own tests.

The constructor does everything in one go. It makes a unique root folder under the temp path, creates a savedata folder and a server folder in it, points GAME_DATA_DIR and FIREBASE_DB at them, then resets the loop, builds the scene and steps one frame. That is a good clean start, but it is the only start a test ever gets. Once the constructor returns, the base offers no way to go through that start again.

This matters because a save only proves itself when it is read back by a game that did not write it. The tests set results, open chests and download profiles, and within a single run such checks can be satisfied by objects still in memory. A value that never reaches the disk probably looks just as good as one that does. The same goes for the server: a profile is interesting mostly because another device can fetch it.

A test could call PlayerLoop.Reset, SceneBuilder.Build and PlayerLoop.Step itself, but every such test would repeat the constructor's sequence and have to keep it in step. For a second device it is worse: DataDir is a readonly field, so a test that redirects GAME_DATA_DIR leaves DataDir naming the old folder. The sequence belongs in the base, next to the folders it depends on.

I split the constructor's work into two private steps. UseDevice picks the save folder, creates it and sets GAME_DATA_DIR; StartGame resets, builds and steps in the present order. The constructor sets up the root and the server file, then calls UseDevice(0) and StartGame. For an ordinary test the result is the same as now: the first device keeps the folder name savedata, both variables are set before the reset, and one frame has run.

On top of these come two protected methods. RestartGame only calls StartGame, because that already begins with the reset and the environment variables have not moved. SwitchDevice takes a number and does a little more: it resets first, then changes the folder, then starts. The order is deliberate. If tearing down the old game writes anything, that write should land in the folder of the device being left, not in the next one's.

That means the loop is reset twice during a switch, once before the folder changes and once inside StartGame. I accept it, because it is the very sequence that already happens between two tests: Dispose resets, the next constructor sets the variables and resets again. Dropping the second reset would be riskier, since the reset may be where a fresh save location is picked up, and I would have to check that before relying on it.

I considered handing out a new random folder for every switch. That covers a player on a new phone but not one who goes back to the old phone, which is where conflicts between a local save and a server profile are likely to show. Numbered devices allow both, and creating a directory that already exists does nothing, so returning needs no special case. Number zero is the device every test starts on.

With concrete values, take a root ending in game-test- and some hex digits. Today DataDir is savedata under that root for the whole life of the test. Afterwards it is still savedata once the constructor has run and stays so across RestartGame. After SwitchDevice(1) it is savedata1 and GAME_DATA_DIR holds the same path; after SwitchDevice(0) it is savedata again, with whatever the first device left there. FIREBASE_DB names firebase.json in the server folder throughout.

DataDir therefore has to change during a test. I turn it into a property with a protected getter and a private setter, so derived tests go on reading it under the same name while only the base can move it. FirebaseDir stays a readonly field because the server never moves. One thing a derived class must now bear in mind is that a path it built from DataDir before a switch belongs to the earlier device.

Clean-up also deserves a look. Dispose deletes the parent of DataDir, which would still be right after a switch, since all device folders are siblings under the root. But it is right only by that coincidence of layout, and the root is now kept in a field anyway because UseDevice needs it. Deleting root directly says what is meant and takes every device's folder with it.

A restart has one trap for test authors: components found earlier belong to the scene that was thrown away. Holding on to one and asserting on it would silently test the old game. I say so in the comment on Find, and in the one on RestartGame I note that it behaves like a relaunch without any farewell to the running game. Whether the game normally saves something on quitting is a separate matter that a test can trigger before it restarts.

The base now promises enough to need tests of its own, so I add a small class derived from it. One test drops a marker file into the save folder, restarts, and expects the same folder, the marker still there and a different Transform from the scene search. The other leaves a marker on the first device, switches to the second, and expects no marker, a GAME_DATA_DIR that matches DataDir and an unchanged server path; switching back must bring the marker into view again. Neither depends on game rules, so a failure points at the base.

@@ -15,22 +15,36 @@
 /// <summary>
 /// Base of the game tests: a fresh save folder (GAME_DATA_DIR) and server file (FIREBASE_DB), a clean
 /// engine, and the scene the start builds; the test then plays through the console or the buttons' methods.
+/// It can also restart the game over its save, or go on with another device on the same server.
 /// </summary>
 [Collection("Game")]
 public abstract class GameTest : IDisposable
 {
-    protected readonly string DataDir;
+    private readonly string root;
+
+    /// <summary>The save folder of the device in use.</summary>
+    protected string DataDir { get; private set; }
     protected readonly string FirebaseDir;
 
     protected GameTest()
     {
-        string root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        DataDir = Path.Combine(root, "savedata");
+        root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         FirebaseDir = Path.Combine(root, "server");
+        Directory.CreateDirectory(FirebaseDir);
+        Environment.SetEnvironmentVariable("FIREBASE_DB", Path.Combine(FirebaseDir, "firebase.json"));
+        UseDevice(0);
+        StartGame();
+    }
+
+    private void UseDevice(int device)
+    {
+        DataDir = Path.Combine(root, device == 0 ? "savedata" : "savedata" + device);
         Directory.CreateDirectory(DataDir);
-        Directory.CreateDirectory(FirebaseDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        Environment.SetEnvironmentVariable("FIREBASE_DB", Path.Combine(FirebaseDir, "firebase.json"));
+    }
+
+    private void StartGame()
+    {
         PlayerLoop.Reset();
         SceneBuilder.Build();
         PlayerLoop.Step();
@@ -54,7 +68,7 @@
         return PlayerLoop.RunUntil(condition, timeoutSeconds);
     }
 
-    /// <summary>The first component of that type in the scene (active objects first, then inactive ones).</summary>
+    /// <summary>The first component of that type in the scene (active objects first, then inactive ones); find it again after a restart.</summary>
     protected T Find<T>() where T : Component
     {
         return PlayerLoop.Find<T>(true);
@@ -70,6 +84,21 @@
     protected string TakeLog()
     {
         return DevConsole.TakeLog();
+    }
+
+    /// <summary>Starts the game anew over the same save folder and server; the running game is not told to quit.</summary>
+    protected void RestartGame()
+    {
+        StartGame();
+    }
+
+    /// <summary>Starts the game on another device: its own save folder, the same server. A test begins on device 0.</summary>
+    protected void SwitchDevice(int device)
+    {
+        // The old game goes first, while the save folder is still its own.
+        PlayerLoop.Reset();
+        UseDevice(device);
+        StartGame();
     }
 
     // In a started CPU battle: the player places one block when black, then the CPU's clock runs out (a win).
@@ -94,7 +123,7 @@
         PlayerLoop.Reset();
         try
         {
-            Directory.Delete(Path.GetDirectoryName(DataDir), true);
+            Directory.Delete(root, true);
         }
         catch (IOException)
         {
@@ -104,3 +133,32 @@
         }
     }
 }
+
+public class GameTestRestartTests : GameTest
+{
+    [Fact]
+    public void RestartKeepsTheSaveFolderAndBuildsANewScene()
+    {
+        string mark = Path.Combine(DataDir, "mark.txt");
+        File.WriteAllText(mark, "1");
+        Transform before = Find<Transform>();
+        RestartGame();
+        Assert.Equal(mark, Path.Combine(DataDir, "mark.txt"));
+        Assert.True(File.Exists(mark));
+        Assert.NotNull(Find<Transform>());
+        Assert.NotSame(before, Find<Transform>());
+    }
+
+    [Fact]
+    public void AnotherDeviceHasItsOwnSaveFolderAndTheSameServer()
+    {
+        string server = Environment.GetEnvironmentVariable("FIREBASE_DB");
+        File.WriteAllText(Path.Combine(DataDir, "mark.txt"), "1");
+        SwitchDevice(1);
+        Assert.False(File.Exists(Path.Combine(DataDir, "mark.txt")));
+        Assert.Equal(DataDir, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+        Assert.Equal(server, Environment.GetEnvironmentVariable("FIREBASE_DB"));
+        SwitchDevice(0);
+        Assert.True(File.Exists(Path.Combine(DataDir, "mark.txt")));
+    }
+}
